Only the first fifteen quests get localized mission and sub-quest texts, because that count is written twice as a literal in the mission panel setup. Adding a sixteenth quest with translations means editing code, and missing one of the two places leaves the texts half localized. The number of localized quests should be settable on the quest controller in the inspector, and the default must keep today's behaviour.

When the mission panel is filled, `SetMissionInfo` runs `for (int i = 0; i < 15; i++)` and only acts when `i == currentQuestId`. The description is then replaced by the text for "mission" plus the id plus one. The sub-quest rows work the same way: an inner loop over `j < 15` looks for a match and fills each row with "subquest_" + row index + "_" + (id + 1), a current count of 0 and the sub-quest's `targetCount`. Both loops only ask whether the current id lies in 0 to 14. The literal 15 says how many quests have translations, and it appears twice with nothing tying the two together. A designer who adds translated quests has to find both loops in code.

I want an inspector field, `localizedQuestCount`, that defaults to 15, and a single boolean worked out once at the top of `SetMissionInfo`: `currentQuestId >= 0 && currentQuestId < localizedQuestCount`. The loops only ever matched a non-negative id below 15, so this test is exactly what they did. The lower bound keeps a negative id unlocalized, just as the loops never reached it. With the boolean, the search loop around the description goes away and the key uses `currentQuestId` directly. The inner `j` loop over each sub-quest row becomes a single `if` around the row loop. I could have kept the loops and only swapped 15 for the field, but the loops never did anything except search for one value, and a flat condition makes the two uses clearly share one rule.

Nothing else in the method changes order. The description is shown after the optional localization. `SetInfoPanelsCount` still runs for every quest before any row is filled. Rows are still filled only for localized quests. A quest outside the range therefore still gets its rows created but not filled, which is today's behaviour, and the comment says so. The comment that cites "0 to 14" has to name the field instead, or it becomes false. Callers are not affected: `SetRandomQuestId`, `SetQuestId` and `StartQuest` keep their signatures, and the game controller calls them as before. Because the field defaults to 15, existing scenes serialize it with the current value.

Examples. With the default and quest id 3, the current code finds `i == 3` and asks for "mission4", then "subquest_0_4", "subquest_1_4", and so on for each row. The new code computes `localized` as true and asks for the same keys in the same order. With quest id 16, the current code never matches and keeps the serialized description. With `localizedQuestCount` raised to 20, the new code asks for "mission17" and "subquest_0_17". Left at 15, it behaves exactly as today.

A test should set up a controller with a few quests, check the default of 15, and check the key boundaries. The last localized id, 14, should ask for "mission15". Id 15 should not be localized at the default and should be once the count is 16. A negative id set through `SetQuestId` should stay unlocalized.

@@ -25,6 +25,12 @@
     public System.Action OnFollowerDelivered;
 
     public float winDelay = 2f;
+
+    /// <summary>
+    /// How many quests, counted from id 0, have "mission" and "subquest_" texts in the
+    /// localization tables. Raise it when translations for new quests are added.
+    /// </summary>
+    public int localizedQuestCount = 15;
 
     public void SetRandomQuestId() {
         currentQuestId = Random.Range(0, quests.Length);
@@ -69,23 +75,21 @@
     }
 
     void SetMissionInfo() {
-        // Only quest ids 0 to 14 get a localized description, keyed by the id plus one, so quest 3
-        // reads "mission4"; other ids keep the serialized text.
-        for (int i = 0; i < 15; i++) {
-            if (i == currentQuestId) {
-                currentQuest.description = GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey("mission" + (i + 1));
-            }
+        // Only quest ids from 0 below localizedQuestCount get a localized description, keyed by
+        // the id plus one, so quest 3 reads "mission4"; other ids keep the serialized text.
+        bool localized = currentQuestId >= 0 && currentQuestId < localizedQuestCount;
+        if (localized) {
+            currentQuest.description = GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey("mission" + (currentQuestId + 1));
         }
         GameController.instance.menuController.missionPanel.ShowMissionDescription(currentQuest.description);
-        // The rows must exist before SetMissionInfoById fills them by index.
+        // The rows must exist before SetMissionInfoById fills them by index. Rows of quests
+        // outside the localized range are created but not filled.
         GameController.instance.menuController.missionPanel.SetInfoPanelsCount(currentQuest.subQuests.Length);
-        for (int i = 0; i < currentQuest.subQuests.Length; i++) {
-            for (int j = 0; j < 15; j++) {
-                if (j == currentQuestId) {
-                    // Each row starts at 0 of the sub-quest's targetCount. The key joins the row
-                    // index with the quest id plus one, so row 1 of quest 3 is "subquest_1_4".
-                    GameController.instance.menuController.missionPanel.SetMissionInfoById(i, GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey("subquest_" + i + "_" + (j + 1)), 0, currentQuest.subQuests[i].targetCount);
-                }
+        if (localized) {
+            for (int i = 0; i < currentQuest.subQuests.Length; i++) {
+                // Each row starts at 0 of the sub-quest's targetCount. The key joins the row
+                // index with the quest id plus one, so row 1 of quest 3 is "subquest_1_4".
+                GameController.instance.menuController.missionPanel.SetMissionInfoById(i, GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey("subquest_" + i + "_" + (currentQuestId + 1)), 0, currentQuest.subQuests[i].targetCount);
             }
         }
     }
